When a query still holds a placeholder that no parameter fills, ReplaceParams throws "Faltan parámetros por substituir" with the half-replaced SQL as the inner message. Nothing says which placeholder is missing, so the caller has to read through the SQL to find it. There is also no way to check a query and a parameter list before running it, or to notice a parameter whose tag, perhaps misspelled, appears nowhere in the text. I want the exception to name the leftover placeholders, and I want a way to ask, without an exception, which placeholders would stay unresolved and which parameters match nothing. Existing messages and results stay as they are.

ReplaceParams works in two passes. First each parameter's Replace runs over the SQL in insertion order. Then a second loop removes each parameter's tag from whatever text is left. A tag that already starts and ends with "&&" after trimming is removed in trimmed form; a bare tag is wrapped as "&&" + Tag + "&&". After that, any "&&" still in the text means a placeholder had no parameter, and the method throws an Exception with the fixed message "Faltan parámetros por substituir" and an inner Exception whose message is the partly replaced SQL.

That check is deliberately blunt. It finds that something is left but never says what. For a long query with several placeholders, the caller has to dig the inner message out and search it for ampersands. The other common mistake is a parameter added under a tag that does not appear in the text, such as "filtros" against "&&filtro&&". It produces the same exception with nothing pointing at the cause, because the unused parameter is silently skipped by both passes.

I want three things. The exception should say which placeholders remain. There should be a non-throwing way to get the same list for a given SQL text. And there should be a way to get the parameters whose tag does not occur in the text. The exception's type, outer message, inner exception and inner message must not change, since callers may catch or log them. So the list of leftovers goes into the exception's Data dictionary under "TagsPendientes", as a comma-separated string. A string is safe to store there, and it adds information without touching anything a caller already relies on.

To list the leftovers I need to recognise a placeholder in text. I use a regular expression, "&&([^&\s]+)&&": two ampersands, a name with no spaces and no ampersands, then two ampersands. That needs System.Text.RegularExpressions, so the import is part of the work. The pattern is a static readonly field so it is built once. Excluding spaces from the name matters for AllToolbarsTag. That tag joins three placeholders with spaces, so the scanner reports them as three separate entries. That is the more useful answer when none of them was filled.

For the "which would stay unresolved" question, the most reliable answer is to run the same two passes and scan what is left. The alternative is to compare the placeholders in the original text against the parameter tags. That would disagree with ReplaceParams in several cases: a parameter registered under the joined AllToolbarsTag, a replacement value that itself brings in a placeholder, and RecursiveConditionParam, which re-appends its tag after each condition. So I move both passes out of ReplaceParams into a private ApplyParams and keep them as they are. ReplaceParams calls ApplyParams and then does the "&&" check. GetMissingTags calls ApplyParams and hands the result to FindPlaceholders. The two can only disagree if a parameter's Replace depends on something other than its input text, and the parameter classes are probably pure string transformations. That is worth keeping in mind, because GetMissingTags runs every Replace once more.

FindPlaceholders is public and static because it only needs the text. It returns each placeholder once, in order of first appearance, with its delimiters, as a string array built from an ArrayList. This is the same collection style the file already uses. The delimiters stay in the result so it can be compared directly against SQL text and against the wrapped form of a tag.

The second pass decides the wrapped form of a tag inline. GetUnusedParams needs exactly the same decision, so it becomes a private static WrapTag. It returns the trimmed tag when the trimmed tag starts and ends with "&&", and otherwise "&&" + pTag + "&&" untrimmed, which is what the inline code did. The second pass then becomes a single Replace of WrapTag(param.Tag) with " ". Its comment, that wrapped tags are trimmed and bare ones wrapped as the parameters do, stays true.

GetUnusedParams returns a QueryParams holding the same parameter objects, in insertion order, for which WrapTag(param.Tag) does not occur in the given SQL. It searches the original text, not the replaced one, because the question is whether the author of the query left a slot for that parameter. Using the trimmed wrapped form means the spaces around a predefined tag such as " &&ToolbarFilter&& " do not count against a placeholder written without them. Two RecursiveConditionParam entries sharing an absent tag both come back. That is correct, since both are unused.

Take the order-by case that already works: "SELECT * FROM t ORDER BY id &&orden&&" with an OrderByParam under "orden". Today ReplaceParams returns "SELECT * FROM t ORDER BY id  ,nombre", and it still will, since ApplyParams runs the same two passes. GetMissingTags on that text returns an empty array, and GetUnusedParams returns an empty list because "&&orden&&" occurs in the text.

Now take "SELECT * FROM &&tabla&& WHERE &&filtro&&" with only AddReplaceParam("tabla", "clientes"). The first pass probably replaces "&&tabla&&", and nothing touches "&&filtro&&". Today the call throws "Faltan parámetros por substituir" and gives no further detail. With the change it throws the same exception with the same inner message, and Data["TagsPendientes"] holds "&&filtro&&". GetMissingTags returns that single entry, and GetUnusedParams returns nothing. If the parameter had been added as "filtros", GetMissingTags would still name "&&filtro&&", and GetUnusedParams would return the "filtros" parameter, which points straight at the typo.

There are some edge cases. A stray "&&" with no name, or one holding a space, still makes ReplaceParams throw, as today, because the IndexOf check is unchanged. In that case FindPlaceholders lists nothing, so "TagsPendientes" can be an empty string, and GetMissingTags documents that an empty result does not rule this out. "&&a&&&&b&&" yields both "&&a&&" and "&&b&&", because the scan continues right after each match. A null SQL would now fail inside GetMissingTags, in the regular expression when the list holds no parameters. ReplaceParams only reaches FindPlaceholders after ApplyParams has already run, so its behaviour on null is whatever the parameters did before.

Callers of ReplaceParams, Clone, Find, ToXML and LoadFromXML see no difference. The existing tests, including the comparison of ReplaceParams results between the original and a cloned, reloaded list, keep their outcomes. The header comment gains a sentence on the new checks, and the comment above the throw mentions the Data entry.

The tests should pin down several things. "TagsPendientes" on the thrown exception should list the leftover placeholders in order, with no duplicates, while the outer and inner messages stay unchanged. GetMissingTags should return an empty array for the order-by case. It should also agree with the exception's Data for a query mixing filled and unfilled placeholders. The joined toolbar tag, left unfilled, should come back as three entries. And GetUnusedParams should return the misspelled parameter as the same object instance that was added.

@@ -3,9 +3,12 @@
  * restores them as XML. ReplaceParams runs each parameter's Replace over the SQL in insertion
  * order, then strips leftover tags and rejects the text if "&&" remains. ToXML writes one element
  * per parameter with its runtime type name, so LoadFromXML can rebuild the same mix of types.
+ * GetMissingTags and GetUnusedParams report, without throwing, which placeholders would stay
+ * unresolved and which parameters find no placeholder in a given text.
  */
 using System;
 using System.Collections;
+using System.Text.RegularExpressions;
 
 namespace RallaTor.Utils {
 	public class QueryParams : System.Collections.ArrayList {
@@ -26,6 +29,12 @@
 
 		public QueryParams() {
 		}
+
+		/// <summary>
+		/// Matches one placeholder such as &amp;&amp;tabla&amp;&amp;. The name may not hold spaces or
+		/// ampersands, so AllToolbarsTag shows up as its three separate placeholders.
+		/// </summary>
+		private static readonly Regex PlaceholderPattern = new Regex("&&([^&\\s]+)&&");
 		public int AddReplaceParam(string pTag, string pValue) {
 			return Add(new ReplaceParam(pTag, pValue));
 		}
@@ -72,6 +81,25 @@
 		}
 
 		public string ReplaceParams(string sql) {
+			sql = ApplyParams(sql);
+
+		    // A remaining "&&" means a placeholder had no parameter, and the partly replaced SQL
+		    // is carried as the inner exception's message. The placeholders still present are
+		    // listed, comma separated, in the exception's Data under "TagsPendientes".
+		    if (sql.IndexOf("&&") != -1)
+		    {
+		        Exception error = new Exception("Faltan parámetros por substituir", new Exception(sql));
+		        error.Data["TagsPendientes"] = String.Join(", ", FindPlaceholders(sql));
+		        throw error;
+		    }
+
+		    return sql;
+		}
+
+		/// <summary>
+		/// Runs both passes of the replacement without checking for leftover placeholders.
+		/// </summary>
+		private string ApplyParams(string sql) {
 			foreach (ParamBase param in this) {
 				sql = param.Replace(sql);
 			}
@@ -83,21 +111,55 @@
 		        // This second pass removes tags left behind by Replace, such as the one
 		        // RecursiveConditionParam re-appends after each condition. Wrapped tags are
 		        // trimmed first, and bare ones are wrapped the same way the parameters do.
-		        if (param.Tag.Trim().StartsWith("&&") && param.Tag.Trim().EndsWith("&&"))
-		            sql = sql.Replace(param.Tag.Trim(), " ");
-		        else
-		            sql = sql.Replace("&&" + param.Tag + "&&", " ");
+		        sql = sql.Replace(WrapTag(param.Tag), " ");
 		    }
 
 
-		    // A remaining "&&" means a placeholder had no parameter, and the partly replaced SQL
-		    // is carried as the inner exception's message.
-		    if (sql.IndexOf("&&") != -1)
-		    {
-		        throw new Exception("Faltan parámetros por substituir", new Exception(sql));
-		    }
-
 		    return sql;
+		}
+
+		/// <summary>
+		/// Gives the text a tag stands for in the SQL: wrapped tags trimmed, bare ones wrapped in
+		/// &amp;&amp; as they are.
+		/// </summary>
+		private static string WrapTag(string pTag) {
+			string trimmed = pTag.Trim();
+			if (trimmed.StartsWith("&&") && trimmed.EndsWith("&&"))
+				return trimmed;
+			return "&&" + pTag + "&&";
+		}
+
+		/// <summary>
+		/// Lists the placeholders found in sql, each once, in order of first appearance and with
+		/// their &amp;&amp; delimiters. A lone "&amp;&amp;" with no name is not listed.
+		/// </summary>
+		public static string[] FindPlaceholders(string sql) {
+			ArrayList found = new ArrayList();
+			foreach (Match match in PlaceholderPattern.Matches(sql)) {
+				if (!found.Contains(match.Value)) found.Add(match.Value);
+			}
+			return (string[])found.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Lists the placeholders that ReplaceParams would leave in sql, so they can be reported
+		/// before running it. An empty result does not rule out a stray "&amp;&amp;" with no name.
+		/// </summary>
+		public string[] GetMissingTags(string sql) {
+			return FindPlaceholders(ApplyParams(sql));
+		}
+
+		/// <summary>
+		/// Returns the parameters whose tag does not occur in sql, in insertion order. The tag is
+		/// looked for in the same form the leftover pass of ReplaceParams removes, so the spaces
+		/// around a predefined tag do not count. The result holds the same parameter objects.
+		/// </summary>
+		public QueryParams GetUnusedParams(string sql) {
+			QueryParams result = new QueryParams();
+			foreach (ParamBase param in this) {
+				if (sql.IndexOf(WrapTag(param.Tag)) == -1) result.AddParamBase(param);
+			}
+			return result;
 		}
         public string ToXML()
         {
